At showdown we need to know who wins the pot, but the hand evaluation only describes one player's best hand at a time. Two players who both hold a pair get the same type name, and nothing tells the caller which pair or kicker is better, or that the two are tied.

Please make it possible to hand over the cards of several players and get back which of them win, including every player in a split pot. Players without a complete hand should not compete. It should work for both Hold'em and Omaha, and existing single-hand results must stay as they are.

GetPokerType goes through the allowed combinations, keeps the best five cards in best and their score in bestScore, and then fills a CardTypeTips. The score is what makes one hand comparable with another, yet it is a local variable. All that survives of it is the type, taken with bestScore >> 20 and turned at once into a localized name. The ranks packed underneath, which decide between two hands of the same type, are gone once the method returns.

That is fine for showing one player what he holds, but it cannot settle a showdown. The result carries m_strTypeName and m_lstChooseCard. The name is display text and may change with the language, so it is no basis for ordering hands. The chosen cards could be compared again, but the caller would have to work out the type order and the kicker order for himself, repeating rules that this class already applies.

A concrete case shows the gap. Take the board 131, 92, 43, 74, 21 in Hold'em. Player 0 holds 141 and 132, player 1 holds 133 and 122, player 2 holds 143 and 134. All three make a pair of kings, so today three calls give the same type name three times. Nothing in those names says that the ace kicker of players 0 and 2 beats the queen of player 1, or that players 0 and 2 split.

The scores do say it. By the layout that the comment above Evaluate describes, type shifted by 20 and then five ranks of four bits each, players 0 and 2 both get hexadecimal 1DDE97: type 1, king, king, ace, nine, seven. Player 1 gets 1DDC97, with the queen in place of the ace. So the answer is already computed for every player; it only has to be kept long enough to compare one player with the next.

I therefore separate the search from the description. FindBest takes the same cards and isOmaha, returns the best five cards or null, and hands the score back through an out parameter. GetPokerType becomes a thin method that calls it and builds the tips exactly as it does now: same type index into TYPE_NAMES, same Localize call, same Poker construction in the same card order. Both ways of asking then rest on one search, so they cannot disagree about what a player holds.

On top of that sits GetWinners, which takes one card list per player and returns the indices of the winners. A higher score clears the list and raises the mark; a score equal to the mark joins the list. For the example above, player 0 enters first, player 1 falls short of the mark, player 2 equals it, and the result is 0 and 2. Indices come out in ascending order because the players are visited in order.

I considered putting the score on CardTypeTips instead. That type comes from outside this class, and a raw score on it would also tie every reader to the packing. A public method returning the score has the same drawback. A comparison of just two hands would hide the packing, but each caller would then have to write the loop that gathers ties among three or more players, which is the part most easily got wrong.

Ties deserve a closer look, because they depend on equal scores meaning equal hands. The score holds the type and the ranks and nothing about suits, which is right for poker, where suits do not break a tie. Nobody relied on that across players before. Now it decides who shares a pot, so I write it down next to Evaluate. Otherwise someone could later add the suit to the score to make the choice of cards more stable and quietly end split pots between hands that differ only in suit.

Seats without a complete hand need a rule too. FindBest returns null when no five-card combination exists, and GetWinners skips such a player. A folded seat can therefore be passed as an empty list, and the other players keep their indices, which spares the caller a mapping from results back to seats. If nobody has a complete hand, the result is an empty list rather than null, so it can be looped over directly. In that case GetPokerType still returns null as before.

For Omaha each player's list follows the layout GetPokerType already expects, with the four hole cards first and the board after them. The isOmaha value goes through to FindBest unchanged, so the rule of two hole cards and three board cards applies to each player separately. One flag covers the whole call, since players at one table play the same game. Zero entries are also dropped in the same place as today, because GetWinners adds no filtering of its own.

Inside FindBest the score starts at -1 before any combination is tried. This matters for the out parameter: it must have a value before it is passed by ref to Pick, and it must have one when no combination exists. Existing callers are not affected, since GetPokerType keeps its name, parameters and return type; the review and table code that call it with true or false compile as they are. The description at the top has to change, though, as splitting the cards is no longer the work of GetPokerType.

Tests should pin down the three-player example with the result 0 and 2, and the same players with an empty list in front, which should give 1 and 3. A stronger type against a weaker type with higher cards is worth a case, as is an Omaha player whose board alone would make a better hand than he may use. A call where every list is too short should give an empty result. The present checks, a royal flush by name and null for four cards, should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Finds the best five-card poker hand in a list of card codes by scoring every allowed five-card
- * combination and keeping the highest. GetPokerType splits the cards, Combine enumerates the
+ * combination and keeping the highest. FindBest splits the cards, Combine enumerates the
  * combinations, Pick keeps the best so far, and Evaluate turns five cards into a comparable long
- * score whose top bits hold the hand type.
+ * score whose top bits hold the hand type. GetPokerType describes the best hand of one player,
+ * and GetWinners compares the best hands of several players.
  */
 using System.Collections.Generic;
 using CfgDef;
@@ -28,47 +29,8 @@
 	/// </summary>
 	public static CardTypeTips GetPokerType(List<int> cards, bool isOmaha)
 	{
-		List<int> hand = new List<int>();
-		List<int> board = new List<int>();
-		for (int i = 0; i < cards.Count; i++)
-		{
-			// Zero entries (empty slots) are dropped. In Omaha the first four positions still
-			// count by index, so a missing hole card shrinks the hand rather than moving a board
-			// card into it.
-			if (cards[i] <= 0)
-			{
-				continue;
-			}
-			if (isOmaha && i < 4)
-			{
-				hand.Add(cards[i]);
-			}
-			else
-			{
-				board.Add(cards[i]);
-			}
-		}
-
-		int[] best = null;
-		long bestScore = -1;
-		if (isOmaha)
-		{
-			foreach (int[] two in Combine(hand, 2))
-			{
-				foreach (int[] three in Combine(board, 3))
-				{
-					int[] five = { two[0], two[1], three[0], three[1], three[2] };
-					Pick(five, ref best, ref bestScore);
-				}
-			}
-		}
-		else
-		{
-			foreach (int[] five in Combine(board, 5))
-			{
-				Pick(five, ref best, ref bestScore);
-			}
-		}
+		long bestScore;
+		int[] best = FindBest(cards, isOmaha, out bestScore);
 		if (best == null)
 		{
 			return null;
@@ -87,6 +49,83 @@
 		return tips;
 	}
 
+	/// <summary>
+	/// 比牌：返回牌最大的玩家下标，从小到大；平局时有多个。
+	/// players 的每一项是一个玩家的手牌加公共牌，摆放方式和 GetPokerType 相同；弃牌的座位传空列表，其他人的下标不变。
+	/// 凑不出五张的玩家不参与比较，所有人都凑不出时返回空列表。
+	/// </summary>
+	public static List<int> GetWinners(List<List<int>> players, bool isOmaha)
+	{
+		List<int> winners = new List<int>();
+		long topScore = -1;
+		for (int i = 0; i < players.Count; i++)
+		{
+			long score;
+			if (FindBest(players[i], isOmaha, out score) == null)
+			{
+				continue;
+			}
+			if (score > topScore)
+			{
+				topScore = score;
+				winners.Clear();
+			}
+			// Also true right after a new top score, so the new leader is added here as well.
+			if (score == topScore)
+			{
+				winners.Add(i);
+			}
+		}
+		return winners;
+	}
+
+	// 最大的五张牌（按比较顺序排好）和它的分值；凑不出五张时返回 null，分值为 -1
+	private static int[] FindBest(List<int> cards, bool isOmaha, out long bestScore)
+	{
+		List<int> hand = new List<int>();
+		List<int> board = new List<int>();
+		for (int i = 0; i < cards.Count; i++)
+		{
+			// Zero entries (empty slots) are dropped. In Omaha the first four positions still
+			// count by index, so a missing hole card shrinks the hand rather than moving a board
+			// card into it.
+			if (cards[i] <= 0)
+			{
+				continue;
+			}
+			if (isOmaha && i < 4)
+			{
+				hand.Add(cards[i]);
+			}
+			else
+			{
+				board.Add(cards[i]);
+			}
+		}
+
+		int[] best = null;
+		bestScore = -1;
+		if (isOmaha)
+		{
+			foreach (int[] two in Combine(hand, 2))
+			{
+				foreach (int[] three in Combine(board, 3))
+				{
+					int[] five = { two[0], two[1], three[0], three[1], three[2] };
+					Pick(five, ref best, ref bestScore);
+				}
+			}
+		}
+		else
+		{
+			foreach (int[] five in Combine(board, 5))
+			{
+				Pick(five, ref best, ref bestScore);
+			}
+		}
+		return best;
+	}
+
 	private static void Pick(int[] five, ref int[] best, ref long bestScore)
 	{
 		int[] sorted;
@@ -100,6 +139,7 @@
 	}
 
 	// 五张牌的分值：牌型 << 20，再按比较顺序放五个点数（各 4 位）；sorted 为按比较顺序排好的牌
+	// 花色不计入分值：分值相等就是平局，GetWinners 靠这一点判断平分
 	private static long Evaluate(int[] five, out int[] sorted)
 	{
 		List<int> list = new List<int>(five);
